The discharge audit window always lets the user change the audit result and memo and press confirm, even when it is only opened to look at an audit that has already been settled. There is no way to show an existing conclusion without also inviting an edit and a fresh save. I want callers to be able to open the window in a view-only mode. In that mode the result and memo stay visible but cannot be changed, confirming is impossible, and the bottom panel says so plainly. The default behaviour must stay exactly as it is.

Right now AuditForm builds a bottom panel with three radio buttons (rbPass, rbNotAudited, rbReject), a RichTextBox for the memo and a confirm button. The click on btnConfirm is forwarded unconditionally as ConfirmClicked. Nothing in the form can lock those controls. The caller I know of loads an existing record into the form by setting auditStatus from the stored "AuditStatus" value and memo from "Memo". On confirm it reads them back and saves them. So any window showing an already decided audit still lets someone flip rbPass to rbReject, type a new memo and press confirm. That runs the save path again.

What is missing is a single switch on the form itself that puts the bottom panel into a view-only state. It has to be on AuditForm because this form owns the controls. The controls are public, so a caller could in principle disable them one by one. But then every caller would need to know which controls make up the conclusion, and the form's own layout knowledge would leak out. One property keeps that inside the class.

I will add a bool property named auditReadOnly, following the lowercase style of the existing auditStatus and memo properties. It is backed by a private field readOnly. The setter disables the three radio buttons and sets rtbMemo.ReadOnly rather than disabling it. That way the memo text stays selectable and scrollable, which matters for a long rejection reason. The setter also disables btnConfirm and shows a new label, lblReadOnly, that says the conclusion is read-only. The label sits in the bottom panel at Left 340, Top 10. That is to the right of rbReject, which starts at 230 and is auto-sized, and above the memo box at Top 36. It starts with Visible = false, so the default layout is unchanged. I add it to the same AddRange call that places the other panel controls.

I considered disabling the whole pnlBottom instead. It is shorter, but it greys out the memo completely and gives no explanation. It also makes the memo text hard to copy. Toggling each control gives a readable view. I also considered hiding the confirm button instead of disabling it. A disabled button makes it clearer that confirmation exists but is not available here.

The click forwarding also changes. The handler raises ConfirmClicked only when readOnly is false. A disabled WinForms button normally does not raise Click, so in most cases this check is redundant. The form is also meant to run under Mono, though, and the Mono comment in the constructor already shows that enabled-state handling there is not quite the same. The check makes the rule hold regardless of how a click arrives: a read-only window never raises ConfirmClicked.

Here is a concrete case. A caller sets auditStatus = 1 and memo = "资料齐全" and then opens the window. Under the present code rbPass is checked, all three radios are enabled, and pressing confirm raises ConfirmClicked, so the save runs again. Under the new code, with auditReadOnly = true set as well, rbPass is still checked and the memo still reads "资料齐全". But the radios are disabled, the memo cannot be typed into, btnConfirm is greyed out, the label is visible, and ConfirmClicked is never raised. With auditReadOnly left at its default false, everything behaves as it does today.

For edge cases: setting auditStatus while read-only still works, because the setter only writes Checked, and that is allowed on disabled radio buttons. The getter reads Checked as before. Setting memo while read-only also works, because RichTextBox.ReadOnly only blocks user input, not the Text property. Switching auditReadOnly back to false re-enables every control it touched and hides the label, so the mode can be toggled more than once. The Shown handler only re-enables controls inside the tab pages, not the bottom panel, so it does not undo the read-only state.

The existing code that uses the form keeps compiling and behaving as now. It removes tabs, embeds forms with AddForm, reads and writes auditStatus and memo, reads rtbMemo.Text and subscribes to ConfirmClicked, and none of those members change. The header comment at the top of the file and the class summary describe the bottom panel. I will mention the new view-only mode in both so they stay accurate.

A test should check these things. After auditReadOnly = true, rbPass, rbNotAudited, rbReject and btnConfirm have Enabled false. rtbMemo.ReadOnly is true and lblReadOnly.Visible is true. Calling btnConfirm.PerformClick does not raise ConfirmClicked. Values set through auditStatus and memo before and after the switch read back unchanged, for example 1 and -1, and 5 read back as 0 as today. After setting auditReadOnly = false, the controls are enabled again and a click raises ConfirmClicked once.

@@ -2,7 +2,8 @@
  * Builds the discharge audit window in code. A tab control holds five pages that host other forms
  * embedded by AddForm. A bottom panel holds the audit result, the memo and the confirm button. The
  * controls are public so callers can fill and read them, and the confirm click is raised as
- * ConfirmClicked.
+ * ConfirmClicked. Setting auditReadOnly shows an existing conclusion without allowing it to be
+ * changed or confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 出院审核：患者信息、入院登记、出院登记、门诊登记、费用明细各一页，底部为审核结论、审核意见与确认
+    /// （可设为只读，仅供查看）
     /// </summary>
     public class AuditForm : Form
     {
@@ -22,6 +24,9 @@
             rbReject = new RadioButton { Text = "审核被拒", Left = 230, Top = 8, AutoSize = true };
         public RichTextBox rtbMemo = new RichTextBox { Left = 10, Top = 36, Width = 600, Height = 50 };
         public Button btnConfirm = new Button { Text = "确认", Left = 630, Top = 50 };
+        public Label lblReadOnly = new Label { Text = "当前审核结论只读，不可修改", Left = 340, Top = 10, AutoSize = true, Visible = false };
+
+        private bool readOnly;
 
         public event EventHandler ConfirmClicked;
 
@@ -40,6 +45,23 @@
             set { rtbMemo.Text = value; }
         }
 
+        /// <summary>只读：审核结论、审核意见不可修改，确认按钮不可用</summary>
+        public bool auditReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                rbPass.Enabled = !value;
+                rbNotAudited.Enabled = !value;
+                rbReject.Enabled = !value;
+                // ReadOnly instead of Enabled keeps the memo selectable and scrollable.
+                rtbMemo.ReadOnly = value;
+                btnConfirm.Enabled = !value;
+                lblReadOnly.Visible = value;
+            }
+        }
+
         public AuditForm()
         {
             Text = "出院审核";
@@ -48,13 +70,14 @@
             StartPosition = FormStartPosition.CenterScreen;
             tcAudit.TabPages.AddRange(new[] { tpPatientInfo, tpAdmissionRegistration, tpDischargeRegistration, tpOutpatRegistration, tpFeeDetail });
             Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 95 };
-            pnlBottom.Controls.AddRange(new Control[] { rbPass, rbNotAudited, rbReject, rtbMemo, btnConfirm });
+            pnlBottom.Controls.AddRange(new Control[] { rbPass, rbNotAudited, rbReject, rtbMemo, btnConfirm, lblReadOnly });
             // The fill-docked tab control is added before the bottom panel. WinForms docks
             // controls in reverse order of adding, so the panel claims the bottom edge first and
             // the tabs fill the rest.
             Controls.Add(tcAudit);
             Controls.Add(pnlBottom);
-            btnConfirm.Click += (s, e) => ConfirmClicked?.Invoke(this, e);
+            // A read-only window never raises ConfirmClicked, however the click arrives.
+            btnConfirm.Click += (s, e) => { if (!readOnly) ConfirmClicked?.Invoke(this, e); };
             // Mono 模态显示时会禁用所有其他窗体，包括嵌在页签中的窗体：显示后重新启用它们
             Shown += (s, e) => { foreach (TabPage tp in tcAudit.TabPages) foreach (Control c in tp.Controls) c.Enabled = true; };
         }
